The dialog tests cover only one path each. The report test checks only a March picture. The year-picture test uses only the leap year 2024. The image-zoom test covers only answering No to the cancel question.

Several cases are untested:
- whether the cover and December land on the first and last pages,
- whether a common year gives one entry per day from 1 January to 31 December,
- whether answering Yes closes the zoom dialog,
- whether cancelling an unchanged picture closes the dialog without asking at all.

The message-box answering logic is written inline, so it cannot be reused. These cases should be covered so that regressions at the year boundaries and in the confirmation flow show up.

The file drives the picture dialogs as a user would. The ImDialog helper waits on Application.Idle for a visible form of a type, then runs an action against it. The action sets controls and closes the dialog through Klick. Every test follows that shape, and the coverage is narrow. Each dialog is exercised at exactly one point of its range and on one branch of its behaviour.

The report test sets pic4 and titel4, then asserts that only page 3 of the first five pages shows green. The comment says pic4 fills slot 3 because slot 0 holds the cover. That rule implies pic1 is the cover and pic13 is December, but nothing tests either end. An off-by-one in the mapping from slot to page would fail today's test. Index 3 sits in the middle, where such an error simply shifts the picture to a neighbour.

A second test covers the two ends. It sets pic1 and pic13 to Color.Lime, gives titel13 the text "Schnee" and builds the report the same way through FormMain. It then asserts that pages 0 and 12 are green and pages 1 to 11 are not. The last check is report.Pages.Skip(1).Take(11).Any(HatGruen) being false. It also asserts that the title shows up as a brick on page 12. Together with the existing March test, this pins the mapping at both boundaries and in the middle. The names pic13 and titel13 follow the thirteen-slot layout the existing comments describe.

The year-picture test uses 2024. It asserts 367 entries, which is entry 0 plus 366 days, and checks index 61 for 1 March. A leap year alone cannot tell whether the dialog computes the day count or hard-codes 366. So the new test uses 2023, which should give 366 entries: entry 0 plus 365 days. It also fills the first and the last day.

In that test, index 1 is 1 January and index 365 is 31 December. Under the present lines no test ever reaches index 365 in any year. The test selects day 1 and sets a blue picture and the text "Neujahr". It then switches the ListBox to day 365 and sets a red picture and the text "Silvester". Switching days inside one dialog session also checks that the first day's input survives the change of selection.

The assertions for 2023 are as follows. Both lists have 366 entries. Both texts sit at their indices. Reading each saved file back gives the right colour at pixel (5, 5). Exactly two paths are non-empty, and the two paths differ, so the second picture did not overwrite the first file. The passed texte list must still equal { "Titel" }, mirroring the existing check that the caller's list is untouched.

When reading the pictures back, I wrap each Bitmap in using. A file the Bitmap constructor leaves open would otherwise stay locked for the rest of the run. I leave the existing 2024 test as it is, because nothing there is wrong for its purpose.

The image-zoom test is the most involved. Inside the ImDialog action it defines a second idle handler, nein. That handler waits for any visible form other than the dialog, unsubscribes itself and clicks the second Button of that form. The handler must be subscribed before Klick, because Klick blocks while the modal question is open.

That logic answers a confirmation. The new Yes and no-question cases need the same logic with a different button, so a third copy would be wasteful. I move it into a helper, ImFrage, placed next to Klick. It takes the dialog to exclude, the button position, and an optional callback that runs when a question was seen. It subscribes itself at once and returns the handler.

Returning the handler matters for the case where no question appears. In that case the handler stays subscribed after the dialog closes. It would then fire in a later test and click a button in some unrelated form. The caller can remove it with Application.Idle -= handler. Removing a handler that already unsubscribed itself, or a null handler, is harmless.

An alternative would be a generic wait on every idle for any second form, without tying it to a dialog. The existing code identifies the question by excluding the dialog it came from, and I keep that rule. Otherwise a still-open FormMain or another window would be mistaken for the message box.

The No test then reduces to ImFrage(frm, 1) followed by Klick(frm, "Abbrechen"). Its behaviour stays the same: button index 1, the same rule for finding the form, and the same order of subscribing before the blocking click. The follow-up ImDialog that proves the dialog stayed open is untouched.

The Yes test changes the picture, calls ImFrage(frm, 0) with a callback that sets bGefragt, and clicks Abbrechen. It asserts that the question was asked and that dialogResult is Cancel after ShowDialog returns. ShowDialog returning at all shows that Yes closed the dialog. The existing comment already states that index 1 is No, which makes index 0 Yes.

The no-question test clicks Abbrechen without touching PictureVorschau. As a safeguard it still arms ImFrage with button 0. If the dialog wrongly asks anyway, Yes closes it, the test ends, and Assert.False(bGefragt) fails instead of hanging. After ShowDialog the test unsubscribes the returned handler and asserts dialogResult is Cancel.

Finally, the file header describes how tests drive dialogs. It mentions only control edits and caption clicks, so I extend it by one sentence about answering confirmations by button position through ImFrage.

@@ -3,8 +3,9 @@
  * and only then makes the blocking call: either ShowDialog or a button click that opens the
  * dialog. The queued action runs on an Application.Idle event once a visible form of the requested
  * type exists. It edits controls found by name or by type and closes the dialog by clicking a
- * button with a given caption. The test then checks the fields the dialog exposes, or the pages of
- * the report that was built.
+ * button with a given caption. A confirmation that the dialog raises is answered with ImFrage,
+ * which clicks a button of the message box by position. The test then checks the fields the
+ * dialog exposes, or the pages of the report that was built.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
 		Alle(frm).OfType<SimpleButton>().First(b => b.Text == szText).PerformClick();
 
 	/// <summary>
+	/// Klickt in der nächsten Rückfrage neben dem Dialog den Knopf an Position iKnopf (0 = Ja, 1 = Nein).
+	/// Gibt den Handler zurück, damit ein Test ihn abmelden kann, falls keine Rückfrage kommt.
+	/// </summary>
+	static EventHandler ImFrage(Form dialog, int iKnopf, Action gefragt = null)
+	{
+		EventHandler antwort = null;
+		antwort = (s, e) =>
+		{
+			// Any other visible form besides the dialog is taken to be the message box.
+			Form frage = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dialog && f.Visible);
+			if (frage == null) return;
+			Application.Idle -= antwort;
+			gefragt?.Invoke();
+			Alle(frage).OfType<Button>().ElementAt(iKnopf).PerformClick();
+		};
+		// Subscribed right away, because the click that opens the question blocks while the modal
+		// message box is open.
+		Application.Idle += antwort;
+		return antwort;
+	}
+
+	/// <summary>
 	/// Lists every control in pre-order, each one before its children, so First and Last pick by
 	/// their position in the tree.
 	/// </summary>
@@ -110,6 +133,33 @@
 	}
 
 	[Fact]
+	public void DeckblattUndDezemberAusForm13BilderStehenAufDerErstenUndLetztenSeite()
+	{
+		using (FormMain frmMain = Hauptfenster.Starte())
+		{
+			Feld<ComboBoxEdit>(frmMain, "cmbKalender").SelectedIndex = 2;
+			ImDialog<Form13Bilder>(frm =>
+			{
+				// pic1 fills slot 0, the cover; pic13 fills slot 12, December.
+				Feld<PictureEdit>(frm, "pic1").Image = Bild(Color.Lime);
+				Feld<PictureEdit>(frm, "pic13").Image = Bild(Color.Lime);
+				Feld<TextEdit>(frm, "titel13").Text = "Schnee";
+				Klick(frm, "Übernehmen");
+			});
+			Feld<SimpleButton>(frmMain, "btnSelectImages").PerformClick();
+			Feld<SimpleButton>(frmMain, "btnErstellen").PerformClick();
+
+			var report = Hauptfenster.Feld<XtraReport>(Hauptfenster.Kalender(frmMain), "_report");
+			Assert.Equal(13, report.Pages.Count);
+			// Seite 0 ist das Deckblatt, Seite 12 der Dezember; die Monate dazwischen bleiben ohne Grün.
+			Assert.True(HatGruen(report.Pages[0]));
+			Assert.True(HatGruen(report.Pages[12]));
+			Assert.False(report.Pages.Skip(1).Take(11).Any(HatGruen));
+			Assert.Contains(report.Pages[12].Bricks, b => b.Text == "Schnee");
+		}
+	}
+
+	[Fact]
 	public void Form13BilderGibtBeiOkTitelSchriftUndFarbenZurueckUndLaesstBeiAbbrechenAllesWieUebergeben()
 	{
 		// Thirteen slots: cover plus twelve months; the test passes these arrays to the dialog.
@@ -196,6 +246,44 @@
 	}
 
 	[Fact]
+	public void FormJahresBilderZaehltImGemeinjahr365TageUndSchreibtErstenUndLetztenTag()
+	{
+		var pfade = new List<string> { "" };
+		var texte = new List<string> { "Titel" };
+		// 2023 ist kein Schaltjahr: der 31. Dezember ist Tag 365.
+		ImDialog<FormJahresBilder>(frm =>
+		{
+			ListBox tage = Alle(frm).OfType<ListBox>().First();
+			// Index 1 is 1 January, the first day entry after the title item.
+			tage.SelectedIndex = 1;
+			Feld<PictureEdit>(frm, "pic1").Image = Bild(Color.Blue);
+			Alle(frm).OfType<MemoEdit>().First().Text = "Neujahr";
+			// Switching the day must keep what was entered for 1 January.
+			tage.SelectedIndex = 365;
+			Feld<PictureEdit>(frm, "pic1").Image = Bild(Color.Red);
+			Alle(frm).OfType<MemoEdit>().First().Text = "Silvester";
+			Klick(frm, "Übernehmen");
+		});
+		using (var frm = new FormJahresBilder(2023, pfade, texte, "DejaVu Sans", 0, 0))
+		{
+			frm.ShowDialog();
+			// 366 = entry 0 plus 365 days of 2023.
+			Assert.Equal(366, frm.bilderPfade.Count);
+			Assert.Equal(366, frm.bilderTexte.Count);
+			Assert.Equal("Neujahr", frm.bilderTexte[1]);
+			Assert.Equal("Silvester", frm.bilderTexte[365]);
+			using (var neujahr = new Bitmap(frm.bilderPfade[1]))
+				Assert.Equal(Color.Blue.ToArgb(), neujahr.GetPixel(5, 5).ToArgb());
+			using (var silvester = new Bitmap(frm.bilderPfade[365]))
+				Assert.Equal(Color.Red.ToArgb(), silvester.GetPixel(5, 5).ToArgb());
+			// Only the two days with a picture have a path, and each has its own file.
+			Assert.Equal(2, frm.bilderPfade.Count(p => p != ""));
+			Assert.NotEqual(frm.bilderPfade[1], frm.bilderPfade[365]);
+			Assert.Equal(new[] { "Titel" }, texte);
+		}
+	}
+
+	[Fact]
 	public void ImageZoomBleibtOffenWennDerAnwenderDasAbbrechenEinerAenderungVerneint()
 	{
 		// Bild geändert, "Abbrechen", die Rückfrage mit Nein beantworten: der Dialog bleibt offen.
@@ -204,19 +292,9 @@
 		{
 			// Changing the picture makes Abbrechen ask for confirmation.
 			Feld<PictureEdit>(frm, "PictureVorschau").Image = Bild(Color.Lime);
-			// Die Rückfrage ist ein MessageBox-Fenster; Nein ist sein zweiter Knopf.
-			EventHandler nein = null;
-			nein = (s, e) =>
-			{
-				// Any other visible form besides the dialog is taken to be the message box.
-				Form frage = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != frm && f.Visible);
-				if (frage == null) return;
-				Application.Idle -= nein;
-				Alle(frage).OfType<Button>().ElementAt(1).PerformClick();
-			};
-			// Subscribed before the click, because Klick blocks while the modal message box is
-			// open.
-			Application.Idle += nein;
+			// Die Rückfrage ist ein MessageBox-Fenster; Nein ist sein zweiter Knopf. ImFrage wartet
+			// darauf, bevor Klick blockiert.
+			ImFrage(frm, 1);
 			Klick(frm, "Abbrechen");
 			// Queued only after No was clicked and Klick returned; it fires only if FormImageZoom
 			// is still visible. Its Close then ends ShowDialog.
@@ -234,4 +312,45 @@
 			Assert.Equal(DialogResult.Cancel, frm.dialogResult);
 		}
 	}
+
+	[Fact]
+	public void ImageZoomSchliesstWennDerAnwenderDasAbbrechenEinerAenderungBejaht()
+	{
+		bool bGefragt = false;
+		ImDialog<FormImageZoom>(frm =>
+		{
+			Feld<PictureEdit>(frm, "PictureVorschau").Image = Bild(Color.Lime);
+			// Ja ist der erste Knopf der Rückfrage.
+			ImFrage(frm, 0, () => bGefragt = true);
+			Klick(frm, "Abbrechen");
+		});
+		using (var frm = new FormImageZoom(Bild(Color.Red)))
+		{
+			// ShowDialog returns only because Ja closed the dialog.
+			frm.ShowDialog();
+			Assert.True(bGefragt);
+			Assert.Equal(DialogResult.Cancel, frm.dialogResult);
+		}
+	}
+
+	[Fact]
+	public void ImageZoomSchliesstOhneRueckfrageWennNichtsGeaendertWurde()
+	{
+		bool bGefragt = false;
+		EventHandler frage = null;
+		ImDialog<FormImageZoom>(frm =>
+		{
+			// Should a question appear anyway, Ja closes the dialog so the test fails instead of hanging.
+			frage = ImFrage(frm, 0, () => bGefragt = true);
+			Klick(frm, "Abbrechen");
+		});
+		using (var frm = new FormImageZoom(Bild(Color.Red)))
+		{
+			frm.ShowDialog();
+			// No question came, so the handler is still subscribed and must not reach other tests.
+			Application.Idle -= frage;
+			Assert.False(bGefragt);
+			Assert.Equal(DialogResult.Cancel, frm.dialogResult);
+		}
+	}
 }
